A task's status is only available as a raw number, so any code that wants to act on "completed" or "deferred" has to cast it to the status enum itself. An unexpected value stored in the item then silently turns into a meaningless enum value. Callers need a typed status that clearly says when the stored number matches no known status, while the raw number stays as it is.

The constructor fills `Status` with `getNumber(p_dataRowObj, "8101")` and keeps the number exactly as stored. Its comment says so directly: there is no cast to `TaskStatus`, values 0 to 4 match the enum's members, and anything else is kept unchanged. The nested `TaskStatus` enum sits at the top of the class, but no code in the class links it to the number. One mapper casts `Status` straight to another status type, so the raw number is what current callers rely on. Code that wants the named members has the same choice: cast blindly or repeat a range check.

I want to keep `Status` as an `int` with its getter and setter unchanged. The mapper code reads it and casts it, and the comment already commits to keeping out-of-range values. Changing its type to `TaskStatus` would change what that cast starts from and would still not flag nothing-matching values. The better choice is a read-only property next to it. It returns `TaskStatus?`: the member when `Enum.IsDefined(typeof(TaskStatus), Status)` holds, otherwise null. Because the property is computed from `Status` and has no backing field, the serialized shape of the class does not change. Any later assignment to `Status` is reflected immediately, with no second value to keep in step. `Enum.IsDefined` with an `int` argument is valid here because `TaskStatus` has the default `int` underlying type. This is better than hard-coding a check such as `Status >= 0 && Status <= 4`, which would go stale if a member were ever added to the enum.

Edge cases come from how `Status` is filled. When column 8101 is missing or not numeric, `getNumber` falls back to 0, so the typed view gives `TASK_NOT_STARTED`. That matches what a caller casting today would get, and it is also the honest default for a task with no status. Negative numbers and anything above 4 give null rather than an unnamed enum value. For example, a row whose 8101 column holds 2 has `Status` 2 under both versions, and the new property yields `TASK_COMPLETED`. A row holding 7 keeps `Status` 7 under both versions. Today a cast would give `(TaskStatus)7`, which is not a member, while the new property yields null.

Nothing else in the constructor has to change. I will extend the comment above the `Status` assignment to point at the typed view, and add a short summary on the `Status` property so it is clear which one to use. No existing result, default or order changes.

A test should build rows with 8101 values of 0, 2, 4, 5 and -1, plus a row without the column. It should check that `Status` still holds the raw number in every case. It should also check that the new property returns the matching member for 0, 2 and 4 and for the missing column, and null for 5 and -1.

@@ -45,7 +45,26 @@
         public string Role { get; set; }
         public string SchedulePlusPriority { get; set; }
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Raw value of PidLidTaskStatus as stored; see KnownStatus for the typed value.
+        /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// Status as a TaskStatus member, or null when the stored number matches none of them.
+        /// </summary>
+        public TaskStatus? KnownStatus
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(TaskStatus), Status))
+                {
+                    return (TaskStatus)Status;
+                }
+                return null;
+            }
+        }
+
         public string StatusOnCompletionRecipients { get; set; }
         public string StatusUpdateRecipients { get; set; }
         public bool TaskAccepted { get; set; }
@@ -84,7 +103,8 @@
             Role = getText(p_dataRowObj, "8127");
             StartDate = getTime(p_dataRowObj, "8104");
             // Status keeps the raw number from column 8101 without a cast to TaskStatus; values 0
-            // to 4 match its members, and any other value is kept as it is.
+            // to 4 match its members, and any other value is kept as it is. KnownStatus gives the
+            // matching TaskStatus member, or null for a value outside 0 to 4.
             Status = getNumber(p_dataRowObj, "8101");
             TaskAccepted = getFlag(p_dataRowObj, "8108");
             TaskDeadOccur = getFlag(p_dataRowObj, "8109");
